The falloff that lets neighbouring markers follow an edit only drops in a straight line: weight is one minus the marker's fraction of the falloff distance. That leaves a visible kink at the edited marker and a hard corner where the weight reaches zero, which is awkward when shaping a road by dragging one marker. Users want to choose a smooth falloff curve that eases in and out, while the current linear behaviour stays the default. The marker colours must keep reflecting the weight each marker actually receives.

Today OODDDCQQQC walks forward and backward along the owner's OQQCDQCOOC list from this marker's num. It adds up the gaps between neighbouring markers and hands each marker within maxDistance the fraction dist/maxDistance through OODCDDOCCO. There the weight OCCDCDCCQOPerc becomes 1-perc. Every forwarding path then scales by that weight: ODCDOOOCOO for moves, OQCCCOQCDO for drags, and the receiving setters for ri, li, rt, lt, rs and ls. So the one place that decides the shape of the falloff is the line OCCDCDCCQOPerc = 1-perc in OODCDDOCCO, and there is no way to pick any other shape.

A straight line means the slope of the weight jumps at both ends. Right next to the edited marker the neighbours already lag in proportion to their distance. At maxDistance the weight hits zero with a corner, so a dragged section of road shows a crease where the affected part meets the untouched part. A smoothstep curve, w*w*(3-2w) applied to the linear weight w, keeps the same end values of 1 and 0 but flattens the slope at both ends. That is the usual answer to this kind of soft-selection crease.

I want the option on this marker, next to the other falloff state it already keeps, OCCDCDCCQO and OCDCCCQQOO. I'll add a public bool, smoothFalloff, that defaults to false. OODDDCQQQC reads it each time it runs and passes it down to OODCDDOCCO. Keeping its signature unchanged matters because it is public and takes four arguments. A field rather than a fifth parameter means any caller needs no change and still gets linear weights until someone sets the flag.

OODCDDOCCO itself gets a three-argument form with the smooth choice. The existing two-argument form stays and forwards with false, so any outside caller that sets a weight directly keeps the exact linear behaviour. The clearing path in OODDDCQQQC, used when flag is false, passes 0.0f. That lands in the else branch and gives weight 0 and white either way, so it can keep calling the two-argument form.

The curve itself goes into a small private static helper that takes perc and the smooth choice and returns the weight. In the linear case it returns 1-perc unchanged. In the smooth case it clamps 1-perc into 0 to 1 before applying w*w*(3-2w). The clamp matters: inside the walks perc never exceeds 1, because a marker is only weighted while dist <= maxDistance. A direct caller could still pass perc above 1, though. Linear then gives a negative weight, as it does today, but the cubic on a negative w climbs back up: w = -0.5 gives 0.25 times 4, which is 1. So the smooth branch clamps and the linear branch stays exactly as it was.

Colour needs care. OODCDDOCCO currently sets blue and green to perc, which equals 1 minus the linear weight. OCQDOCDQOC recolours from 1-OCCDCDCCQOPerc. If I left the colour at perc under smooth falloff, the two methods would disagree, and the colour would no longer show how strongly a marker follows. Under smooth falloff the colour therefore uses 1-weight. Under linear I keep writing perc itself rather than 1-(1-perc), so linear colours stay bit for bit what they are now.

Here is a worked example from the comment in the forward loop: maxDistance 10 and gaps of 3 and 4. Today the fractions are 0.3 and 0.7, giving weights 0.7 and 0.3 and blue/green of 0.3 and 0.7. With smoothFalloff set, the linear weights 0.7 and 0.3 go through the curve. 0.49 times 1.6 gives 0.784, and 0.09 times 2.4 gives 0.216, so blue/green become 0.216 and 0.784. The near marker follows more closely and the far one lets go sooner, which is the eased shape users want. Without the flag the result is unchanged: 0.7 and 0.3.

A second example: a drag through OOODODDOOC with dist 2 in the rs mode. It forwards 2 to each linked marker, and OQCCCOQCDO adds dist times OCCDCDCCQOPerc. A marker at fraction 0.5 gets 0.5 under both curves, because smoothstep maps 0.5 to 0.5. So its rs grows by 1 in both cases. The difference shows only away from the midpoint. That is a useful fixed point for a test.

The marker at zero distance gets weight 0, because perc of 0 falls into the else branch. That is documented behaviour and I leave it alone; the smooth option only changes markers with perc above 0. Likewise maxDistance of 0 still divides by zero in the walks exactly as before; the new option neither causes nor cures that.

Several comments become false or incomplete. The header says the weight drops linearly with accumulated distance. The doc on OCCDCDCCQOPerc says the weight is 1 minus the distance fraction. The doc on OODCDDOCCO says the weight becomes 1 minus perc. The example in the forward loop gives 0.7 and 0.3 as if that were the only possibility. The OODDDCQQQC summary doesn't mention the curve at all. I'll mend each of these to say the linear result holds when smoothFalloff is off and describe the smooth alternative.

I considered putting the choice on the owner next to OCOCQCCQOQ, since the owner already carries shared selection state. But this class already stores the falloff state for its own walk, and the walk is what assigns the weights. Reading a field on this marker keeps the change inside this file and doesn't invent members elsewhere. Another option is applying the curve at forwarding time in each receiving method. That would touch about a dozen places and leave OCCDCDCCQOPerc and the colours meaning something different from the factor actually used, so I rule it out.

Changing smoothFalloff doesn't retroactively reweight markers that are already linked. The new value takes effect on the next OODDDCQQQC walk, which already runs whenever the falloff is rebuilt. I'll state that in the field's comment so nobody expects an immediate recolour.

Tests should pin down four things. With the flag off, the weights and colours from OODDDCQQQC are identical to today's for the 3-and-4 gap example. With the flag on, the weights are 0.784 and 0.216 and the colours are 1 minus those. A fraction of 0.5 gives 0.5 under both. The two-argument OODCDDOCCO stays linear, and a perc above 1 with smooth gives 0 rather than climbing back.

Nothing else in the file needs to know about the curve. The forwarding loops, the clamps and the calls to the owner's OODQCDODQD and OOQQQOQQCD only ever read OCCDCDCCQOPerc, so they follow the new weights automatically.

@@ -1,8 +1,9 @@
 /*
  * Holds one marker in a chain of markers kept by its owner OQQDCQOQOQ, whose OQQCDQCOOC list
  * indexes every marker by num. OODDDCQQQC walks neighbouring markers along the chain and gives
- * each a weight OCCDCDCCQOPerc that drops linearly with accumulated distance, recording their
- * indices in ODQCDCOCQD. Edits made on this marker (moves and changes to ri, li, rt, lt, rs, ls)
+ * each a weight OCCDCDCCQOPerc that drops with accumulated distance, linearly or, when
+ * smoothFalloff is set, along a smooth curve, recording their indices in ODQCDCOCQD. Edits made
+ * on this marker (moves and changes to ri, li, rt, lt, rs, ls)
  * are applied here and forwarded to each recorded marker, which applies them scaled by its own
  * weight. The owner's OCOCQCCQOQ string selects which value a drag changes. After forwarding, the
  * edit methods hand this marker or its index and the list to the owner through OODQCDODQD or
@@ -94,9 +95,17 @@
 		public float OCDCCCQQOO;
 		/// <summary>
 		/// Weight from 0 to 1 with which this marker follows forwarded edits: 1 minus its distance
-		/// fraction, or 0 when falloff is cleared.
+		/// fraction, or that value eased by a smoothstep curve when the walk used smooth falloff,
+		/// or 0 when falloff is cleared.
 		/// </summary>
 		public float OCCDCDCCQOPerc;
+
+		/// <summary>
+		/// When set, OODDDCQQQC gives linked markers weights along a smoothstep curve of the
+		/// linear weight instead of the straight line; false keeps the linear falloff. It is read
+		/// each time OODDDCQQQC runs, so a change takes effect on the next walk.
+		/// </summary>
+		public bool smoothFalloff;
 
 		public ArrayList rsArray = new ArrayList();
 		public ArrayList lsArray = new ArrayList();
@@ -821,19 +830,30 @@
 		/// <summary>
 		/// perc is the marker's fraction of the falloff distance and the weight becomes 1 minus it;
 		/// perc of 0 or below sets weight 0 and white, so a marker at zero distance also gets
-		/// weight 0. With updateColor false only the weight changes.
+		/// weight 0. With updateColor false only the weight changes. Always uses linear falloff.
 		/// </summary>
 		public void OODCDDOCCO( float perc, bool updateColor )
 		{
+			OODCDDOCCO( perc, updateColor, false );
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but with smooth set the weight is 1 minus perc, clamped
+		/// to 0 to 1 and eased by a smoothstep curve; e.g. perc 0.3 gives 0.784 instead of 0.7.
+		/// Green and blue become 1 minus the weight, matching OCQDOCDQOC.
+		/// </summary>
+		public void OODCDDOCCO( float perc, bool updateColor, bool smooth )
+		{
 			if( perc > 0 )
 			{
+				float weight = FalloffWeight( perc, smooth );
 				if( updateColor )
 				{
 					markerColor.r = 1.0f;
-					markerColor.b = perc;
-					markerColor.g = perc;
-				}
-				OCCDCDCCQOPerc = 1-perc;
+					markerColor.b = smooth ? 1-weight : perc;
+					markerColor.g = smooth ? 1-weight : perc;
+				}
+				OCCDCDCCQOPerc = weight;
 			}
 			else
 			{
@@ -848,13 +868,31 @@
 				GameObject gameObject =  GameObject.Find(name);
 				gameObject.renderer.material.color = markerColor;
 			}
+		}
+
+		/// <summary>
+		/// Turns a distance fraction into a weight: 1 minus perc for linear falloff; for smooth
+		/// falloff that value is clamped to 0 to 1 and passed through w*w*(3-2w), which keeps the
+		/// ends at 1 and 0 and maps 0.5 to 0.5.
+		/// </summary>
+		private static float FalloffWeight( float perc, bool smooth )
+		{
+			float weight = 1-perc;
+			if( smooth )
+			{
+				if( weight < 0 ) weight = 0;
+				if( weight > 1 ) weight = 1;
+				weight = weight*weight*(3-2*weight);
+			}
+			return weight;
 		}
 
 		/// <summary>
 		/// With flag false every other marker is reset to weight 0 and white and the list stays
 		/// empty. With flag true it walks forward when direction is 0 or 1 and backward when it is
 		/// 0 or 2, stopping at the first marker past maxDistance; markers beyond that keep their
-		/// old weight.
+		/// old weight. Weights follow a smooth curve when smoothFalloff is set, otherwise a
+		/// straight line.
 		/// </summary>
 		public void OODDDCQQQC( 
 		                      bool flag, 
@@ -890,11 +928,12 @@
 						marker = (ODCCDODCOD)OQQDCQOQOQ.OQQCDQCOOC[i];
 						// The running distance is a sum of the gaps between neighbouring markers
 						// along the road. For example, with maxDistance 10 and gaps of 3 and 4,
-						// dist is 3 and then 7, which gives weights 0.7 and 0.3.
+						// dist is 3 and then 7, which gives weights 0.7 and 0.3 with linear falloff,
+						// or 0.784 and 0.216 with smoothFalloff set.
 						dist += Vector3.Distance( ((ODCCDODCOD)OQQDCQOQOQ.OQQCDQCOOC[i-1]).position, marker.position );
 						if( dist <= maxDistance )
 						{
-							marker.OODCDDOCCO( dist/maxDistance, updateMats );
+							marker.OODCDDOCCO( dist/maxDistance, updateMats, smoothFalloff );
 							ODQCDCOCQD.Add( i );
 						}
 						else
@@ -915,7 +954,7 @@
 						dist += Vector3.Distance( ((ODCCDODCOD)OQQDCQOQOQ.OQQCDQCOOC[i+1]).position, marker.position );
 						if( dist <= maxDistance )
 						{
-							marker.OODCDDOCCO( dist/maxDistance, updateMats );
+							marker.OODCDDOCCO( dist/maxDistance, updateMats, smoothFalloff );
 							ODQCDCOCQD.Add( i );
 						}
 						else
